Torpedoes cannot be shot down. Every torpedo gets `hitPoints` (4 by default, doubled by HA), but nothing ever reads or lowers that value. The EV option promises a lower chance of being shot down, but there is nothing for it to reduce.

Point-defense weapons need a way to hit a torpedo. The torpedo should use up its hit points and detonate harmlessly when they run out. An EV torpedo should sometimes shrug off a hit, with a tunable chance. A torpedo that has been shot down must not also deal damage if it touches something before it disappears.

Right now a torpedo's life is simple. `Start` applies the option multipliers, reads the target's ecm and sets the speed. `Update` keeps it pointed at the target unless NR is set. `OnCollisionEnter` spawns an explosion and destroys it on contact. Against anything other than a Shield or Armor object it also calls `TakeMissileDamage` when `hit >= 21`. The only inputs are its own flags, its origin ship, its target and whatever it collides with. Nothing outside can affect it in flight.

`hitPoints` is the clear sign of what is missing. It is public, starts at 4, and the HA block doubles it in `Start`. No line ever compares it, subtracts from it or returns it, so HA buys durability that never counts. The EV comment describes a defensive bonus, "reduces chance of being shot down", but the file has no notion of being shot down, so EV only doubles cost and size.

I want the smallest thing a point-defense script can call: a public method on the torpedo that takes an amount of damage and reports whether the torpedo died. Collisions are the other obvious route. I could check for some point-defense tag in `OnCollisionEnter`, the way Shield and Armor are checked. That would mean inventing a tag the rest of the scene may not use. It would also depend on layer settings, and `Start` globally turns off layer 8 against layer 8. Interceptors on that layer would never collide with torpedoes. A direct call works whether point defense is hitscan, a beam or a projectile, so the method is the safer contract.

The method lowers `hitPoints` itself rather than a separate counter. That keeps the public field meaningful: anyone reading it sees the remaining strength, and the HA doubling in `Start` needs no change. When the value reaches zero or below, I clamp it to 0 and mark the torpedo as intercepted. If the `LineRenderer` is enabled, it spawns the explosion and plays the sound exactly as the default collision branch does. Then it destroys the game object. It does not call `CalcHit` or `TakeMissileDamage`, because a torpedo killed in flight should not hurt anything.

I copy the `LineRenderer` check on purpose rather than the `Renderer` check the Shield branch uses. The existing comment says Armor and the default branch hide their explosions through `LineRenderer`. An interception is closest to the default case, so it should follow the same rule. I am not touching the existing branches. Merging them into a shared helper would change which renderer hides the Shield explosion, and that is not part of this feature.

The file has no private flag like this today, and I need one: `intercepted`. `Destroy` only takes effect at the end of the frame. A torpedo shot down in `FixedUpdate` could still receive `OnCollisionEnter` in the same physics step, hit a ship and deal its full damage. So `OnCollisionEnter` returns immediately when the flag is set. The flag also makes the method ignore further hits. Two point-defense guns firing in the same frame would otherwise each spawn an explosion and call `Destroy` twice. A read-only accessor, `isIntercepted`, lets a point-defense script tell a live target from one that is already dying and move on. It follows the lower-camel style of `getHit` and `setECM`.

For EV I add a public `evasionChance` field, defaulting to 0.5F. When EV is set, each incoming hit is ignored if `Random.value < evasionChance`. Ignored hits return false and leave `hitPoints` untouched. A field is better than a hard-coded number because designers already tune torpedoes through public fields such as `baseSpeed` and `damage`. In `Start` I clamp it with `Mathf.Clamp01`, so an inspector typo like 5 cannot make EV torpedoes invulnerable in a surprising way. A negative value becomes 0, which simply disables evasion. `Random.value` can return exactly 1.0, so even at 1 a hit can very rarely land. I think that is acceptable.

The EV comment currently says the bonus applies "only if opponent has limited LMG". Nothing in the torpedo can know about the opponent's weapons, and the new code applies evasion to every point-defense hit. That comment would become false, so I reword it to say the bonus works against point defense through `evasionChance`. I also annotate `hitPoints` so the HA doubling and its new purpose are visible where the field is declared.

A few edge cases. An amount of zero or less is rejected and returns false, so a misconfigured gun cannot heal a torpedo by passing a negative value. A hit larger than the remaining points still destroys the torpedo, and the clamp keeps `hitPoints` from reading negative afterwards. If a point-defense script calls the method before the torpedo's `Start` has run, HA doubles whatever is left rather than the original 4. For example, 4 minus 1 becomes 6 instead of 7. Torpedoes are probably launched and started well before any interceptor reaches them, so I accept that rather than add a second counter.

Examples with damage 1 per call. Today an HA torpedo and a plain one behave identically, since neither can be hurt at all. With the change, a plain torpedo survives three calls, each returning false, and the fourth returns true with an explosion and no damage to anyone. An HA torpedo starts at 8 after `Start` and needs eight calls. An EV torpedo with the default 0.5F needs four hits that land, which takes about eight calls on average.

Nothing else in the program has to change for existing behaviour to hold. ArmorFacing still reads `damage` from the torpedo component as before. `damage`, `cost`, `size` and all the flags keep their names, and the level setup that builds the Torpedo prefab gets the new field with its default. The only difference a caller can notice is the new public method, accessor and field, and that a shot-down torpedo no longer reacts to collisions.

A test should pin down several things. Non-HA torpedoes take four unit hits to die and HA ones eight. An intercepted torpedo ignores later hits and does not call `TakeMissileDamage` from a collision in the same frame. Zero or negative amounts change nothing. With EV and `evasionChance` set to 0, every hit lands. With EV off, `evasionChance` has no effect.

@@ -6,7 +6,8 @@
 	public int size;
 	public int cost;
 
-	public int hitPoints = 4;
+	public int hitPoints = 4; //Point-defense damage the torpedo survives; doubled by HA at Start
+	public float evasionChance = 0.5F; //Chance that an EV torpedo shrugs off a point-defense hit
 
 	public int baseSpeed = 10;
 	
@@ -15,6 +16,7 @@
 	
 	private float hit;
 	private float ecm;
+	private bool intercepted = false; //Set once point defense has shot the torpedo down
 	
 	//Missile properties
 	public bool ECCM; //Effective against ECM
@@ -26,7 +28,7 @@
 	public bool CL; //Cluster - Creates a randomly selected pattern of different weapons equal to the number of torpedos fired. Costs too much
 	public bool FST; //Speed increases with every launcher.Costs more with speed increase
 	public bool OV; //Overkill - Increases damage capacity
-	public bool EV; //Evasion - Reduces chance of being shot down, only if opponent has limited LMG
+	public bool EV; //Evasion - Reduces chance of being shot down by point defense, see evasionChance
 	
 	/* When firing torpedos from within a ship collider, the 
 	 * collisions with ship colliders will need to be 
@@ -91,6 +93,9 @@
 			size=size + size;		
 		}
 		
+		// Keep the evasion chance a probability so EV can never make a torpedo fully immune by accident.
+		evasionChance = Mathf.Clamp01(evasionChance);
+		
 		// The target's Attributes must exist at Start. The launcher assigns the target in the same
 		// frame the torpedo is instantiated, before Start runs. As in Missile, ECCM halves ecm.
 		setECM(gameObject.GetComponent<ProjectileMove>().target.GetComponent<Attributes>().ecm);	
@@ -106,6 +111,41 @@
 		}
 	}
 	
+	/* Called by point-defense weapons when they hit this torpedo.
+	 * Each hit removes amount from hitPoints; an EV torpedo ignores
+	 * a hit with probability evasionChance. Returns true when the hit
+	 * destroys the torpedo, which then blows up without damaging anything.
+	 */
+	public bool TakeInterceptDamage(int amount){
+		if(intercepted || amount <= 0){
+			return false;
+		}
+		if(EV && Random.value < evasionChance){
+			return false;
+		}
+		hitPoints = hitPoints - amount;
+		if(hitPoints <= 0){
+			hitPoints = 0;
+			intercepted = true;
+			// Same visibility rule as the Armor and default collision branches.
+			if(gameObject.GetComponent<LineRenderer>().enabled){
+				GameObject ex;
+				ex = (GameObject)Instantiate(explosion);
+				ex.transform.position = transform.position;
+				if(explosionSound!=null){
+					AudioSource.PlayClipAtPoint(explosionSound, transform.position);
+				}
+			}
+			Destroy(gameObject);
+			return true;
+		}
+		return false;
+	}
+	
+	public bool isIntercepted(){
+		return intercepted;
+	}
+	
 	void CalcHit(){
 		// For example, an ecm of 79 gives 21, the lowest value that deals damage.
 		hit = 100 - ecm;
@@ -127,6 +167,11 @@
 	}
 	
 	void OnCollisionEnter(Collision collision){
+		// A torpedo shot down earlier this frame still exists until Destroy takes effect;
+		// it must not explode again or damage what it touches.
+		if(intercepted){
+			return;
+		}
 		if(collision.gameObject.tag == "Shield"){
 			if(gameObject.GetComponent<Renderer>().enabled){
 				GameObject ex;
